The optimizer block dialog only lets a user pick a reference on screen or import a DWG file. If a drawing already holds the block definition but no reference is within reach to click, the only way left is to import it again. Let the user also choose by name from the block definitions already in the drawing, sorted, without layouts, anonymous blocks or external references. The choices should be current when the dialog opens and after an import, and unavailable when there are none. A failed read should be reported. The dialog may grow taller; picking and importing should work as before.

The dialog exists to produce one block definition name, and today it offers two sources for it. The header comment spells them out: picking a block reference in the active drawing, or reading a DWG file and copying its named blocks into the current database. The private fields agree, with one button for each of those routes and a Cancel button.

The gap sits between the two. Picking needs a reference on screen, while the result is only the name of a definition. A block table can hold definitions that have never been inserted, or whose references sit somewhere awkward to reach. For such a block the user has nothing to click, so importing is the only remaining route, even though the definition is already in the drawing.

The import route makes this gap visible on its own. The header says that importing runs ImportBlocksFromDwgFile first and only afterwards narrows several names down with a temporary list dialog. So by the time that list appears, the definitions are already in the drawing. If the user backs out of it and the main dialog is still open, the definitions are there but the dialog gives no means of naming one of them.

I want a third source: a drop-down of the definitions in mDb, with a button beside it that accepts the selected one. It sets SelectedBlockName and a DialogResult of OK and then closes, which is the contract the header already describes, so whoever opens the form should not need to know which route was taken.

I consider building another temporary list dialog, since the import route already works that way. It would mean either a second copy of that layout code or pulling the existing one apart, and it would cost the user another window. A drop-down in the main dialog takes three clicks at most and shows straight away whether the drawing has anything to offer. It also leaves the import route's own list alone.

What goes in the drop-down needs some care. Names that begin with an asterisk belong to model space, paper space and anonymous definitions, and records with IsLayout set are layouts, so neither is a sensible optimizer block. I also leave out records where IsFromExternalReference or IsDependent is true. An attached drawing shows up in the block table as a record too, and the records it brings along belong to that other file, so offering them as placeable blocks would mislead.

A concrete case helps. Take a drawing whose block table holds *Model_Space, *U12, Panel-B and optimizer-A, with no reference inserted for either named block. Under the present lines the dialog offers the on-screen pick, which has nothing to hit, and the import. With the drop-down, the two starred names are filtered out and the rest are sorted with StringComparer.OrdinalIgnoreCase, giving optimizer-A and then Panel-B. The first is preselected, so pressing Use straight away returns optimizer-A.

The second case is the import. Suppose that same drawing is open, the user has Panel-B selected, and a file containing Inverter and Rail is imported. The fields in the dialog today have nothing that could reflect this. I read the block table again right after ImportBlocksFromDwgFile returns, so the drop-down becomes Inverter, optimizer-A, Panel-B, Rail. Panel-B stays selected, because I remember the selected item before clearing and set it again afterwards. If the user cancels the narrowing step, Inverter is still one choice away.

That refresh happens whatever the import returns, before the check for an empty result. When one name comes back and is taken directly, the extra read is wasted, but it is a single pass over the block table and keeps the call in one place. Putting it only on the cancel path would save little and would be easier to miss if the handler ever grows another way out.

For the first fill I use OnLoad rather than the constructor. The read can fail, and a failure has to reach the user through a message box. Raising one from a constructor, before the form is on screen, is awkward for whoever is creating it. In OnLoad the controls exist, mDb is assigned, and the constructor keeps doing only what it does now.

The failure path and the empty path end in the same state. An exception shows its message under the Select Block caption and clears whatever was gathered, so a partial list is never presented as complete. With zero names, both the drop-down and the Use button are disabled, and the two other routes remain usable. The click handler still checks SelectedItem, which costs one line and means it never reports OK without a name.

Layout has to move to make room. The import button starts at y 90 and is 35 high, so it ends at 125; the new label goes at 135, with the drop-down and the Use button on the row below. Cancel moves from y 140 to 195, and the client height goes from 180 to 235, which keeps the 12 pixels under Cancel that it has today. The Use button ends at x 285, level with the right edge of the wide buttons. Tab order follows the visual order, so Cancel goes from index 3 to 6.

Three comments would become wrong and need to follow. The header lists only two ways to choose, the summary on SelectedBlockName says only the pick and import paths set it, and the summary on InitializeComponent gives the 300 by 180 size and describes two choice buttons with Cancel below them. I keep the note that cancelling leaves the property at its earlier value, since the new handler writes to it only when it is about to return OK.

A check of this has to run inside AutoCAD, because the names come from a live database. It should pin down that a definition without references appears and is returned exactly as named, that starred, layout and external reference records do not appear, and that the order ignores case. It should also confirm that an empty drawing leaves the drop-down and its button disabled, and that after an import the new names are present while the earlier selection survives.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a block definition name, either by picking a block reference in the active
- * drawing or by reading a DWG file and copying its named blocks into the current database. The
+ * Lets the user choose a block definition name by picking a block reference in the active drawing,
+ * by naming a definition the drawing already holds, or by reading a DWG file and copying its named
+ * blocks into the current database, after which the list of definitions is read again. The
  * choice is exposed through SelectedBlockName together with a DialogResult of OK. Picking from the
  * drawing hides this dialog and its owner so the editor prompt can be reached, then shows the
  * owner again. Importing runs ImportBlocksFromDwgFile first; when more than one name comes back,
@@ -24,7 +25,7 @@
     public class OptimizerBlockSelectionForm : Form
     {
         /// <summary>
-        /// Set only by the pick and import paths; on cancel it keeps its earlier value, which is
+        /// Set only by the pick, list and import paths; on cancel it keeps its earlier value, which is
         /// null for a new form.
         /// </summary>
         public string SelectedBlockName { get; private set; }
@@ -41,6 +42,9 @@
         private System.Windows.Forms.Button btnSelectFromDrawing;
         private System.Windows.Forms.Button btnImportFromFile;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblDrawingBlocks;
+        private System.Windows.Forms.ComboBox cboDrawingBlocks;
+        private System.Windows.Forms.Button btnUseDrawingBlock;
 
         public OptimizerBlockSelectionForm(Document doc, Database db, Editor ed, Form parentForm)
         {
@@ -126,6 +130,10 @@
                     // An import failure shows its own error and returns an empty list, so it also
                     // falls into the no-blocks branch below.
                     List<string> blockNames = ImportBlocksFromDwgFile(ofd.FileName);
+
+                    // The imported definitions are in the drawing now, so offer them here too in
+                    // case this dialog stays open.
+                    LoadDrawingBlocks();
 
                     if (blockNames.Count == 0)
                     {
@@ -293,11 +301,79 @@
         }
 
         /// <summary>
-        /// Builds a fixed 300 by 180 dialog with a title, the two choice buttons stacked at y 45
-        /// and 90, and Cancel centred below them.
+        /// Fills the list of drawing blocks as the dialog opens.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadDrawingBlocks();
+        }
+
+        /// <summary>
+        /// Lists the named block definitions of mDb in alphabetical order, keeping the current
+        /// selection when it is still present. The list and its button are disabled when there is
+        /// nothing to choose.
+        /// </summary>
+        private void LoadDrawingBlocks()
+        {
+            object previous = cboDrawingBlocks.SelectedItem;
+            List<string> blockNames = new List<string>();
+
+            try
+            {
+                using (Transaction tr = mDb.TransactionManager.StartOpenCloseTransaction())
+                {
+                    BlockTable bt = tr.GetObject(mDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    foreach (ObjectId btrId in bt)
+                    {
+                        BlockTableRecord btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                        // Besides layouts and anonymous definitions, external references and the
+                        // records they bring along are left out.
+                        if (btr != null && !btr.Name.StartsWith("*") && !btr.IsLayout
+                            && !btr.IsFromExternalReference && !btr.IsDependent)
+                        {
+                            blockNames.Add(btr.Name);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show($"Error reading blocks: {ex.Message}", "Select Block", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                blockNames.Clear();
+            }
+
+            blockNames.Sort(StringComparer.OrdinalIgnoreCase);
+            cboDrawingBlocks.Items.Clear();
+            cboDrawingBlocks.Items.AddRange(blockNames.ToArray());
+            cboDrawingBlocks.SelectedItem = previous;
+            if (cboDrawingBlocks.SelectedIndex < 0 && blockNames.Count > 0) cboDrawingBlocks.SelectedIndex = 0;
+
+            cboDrawingBlocks.Enabled = blockNames.Count > 0;
+            btnUseDrawingBlock.Enabled = blockNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the definition selected in the list of drawing blocks.
+        /// </summary>
+        private void btnUseDrawingBlock_Click(object sender, EventArgs e)
+        {
+            if (cboDrawingBlocks.SelectedItem == null) return;
+
+            SelectedBlockName = cboDrawingBlocks.SelectedItem.ToString();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Builds a fixed 300 by 235 dialog with a title, the two choice buttons stacked at y 45
+        /// and 90, the list of drawing blocks with its Use button, and Cancel centred below them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblDrawingBlocks = new System.Windows.Forms.Label();
+            this.cboDrawingBlocks = new System.Windows.Forms.ComboBox();
+            this.btnUseDrawingBlock = new System.Windows.Forms.Button();
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnSelectFromDrawing = new System.Windows.Forms.Button();
             this.btnImportFromFile = new System.Windows.Forms.Button();
@@ -336,14 +412,43 @@
             this.btnImportFromFile.UseVisualStyleBackColor = true;
             this.btnImportFromFile.Click += new System.EventHandler(this.btnImportFromFile_Click);
             // 
+            // lblDrawingBlocks
+            // 
+            this.lblDrawingBlocks.AutoSize = true;
+            this.lblDrawingBlocks.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblDrawingBlocks.Location = new System.Drawing.Point(12, 135);
+            this.lblDrawingBlocks.Name = "lblDrawingBlocks";
+            this.lblDrawingBlocks.TabIndex = 3;
+            this.lblDrawingBlocks.Text = "Or use a block already in this drawing:";
+            // 
+            // cboDrawingBlocks
+            // 
+            this.cboDrawingBlocks.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDrawingBlocks.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.cboDrawingBlocks.Location = new System.Drawing.Point(15, 155);
+            this.cboDrawingBlocks.Name = "cboDrawingBlocks";
+            this.cboDrawingBlocks.Size = new System.Drawing.Size(185, 23);
+            this.cboDrawingBlocks.TabIndex = 4;
+            // 
+            // btnUseDrawingBlock
+            // 
+            this.btnUseDrawingBlock.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.btnUseDrawingBlock.Location = new System.Drawing.Point(205, 154);
+            this.btnUseDrawingBlock.Name = "btnUseDrawingBlock";
+            this.btnUseDrawingBlock.Size = new System.Drawing.Size(80, 25);
+            this.btnUseDrawingBlock.TabIndex = 5;
+            this.btnUseDrawingBlock.Text = "Use";
+            this.btnUseDrawingBlock.UseVisualStyleBackColor = true;
+            this.btnUseDrawingBlock.Click += new System.EventHandler(this.btnUseDrawingBlock_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.btnCancel.Location = new System.Drawing.Point(110, 140);
+            this.btnCancel.Location = new System.Drawing.Point(110, 195);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -353,7 +458,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 180);
+            this.ClientSize = new System.Drawing.Size(300, 235);
+            this.Controls.Add(this.btnUseDrawingBlock);
+            this.Controls.Add(this.cboDrawingBlocks);
+            this.Controls.Add(this.lblDrawingBlocks);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnImportFromFile);
             this.Controls.Add(this.btnSelectFromDrawing);
